Callers often need every contact row that belongs to one host, as proper objects. Today the only ways to read more than one row are a raw DataSet from a hand-written WHERE fragment, or one call per ID. Anyone who wants models has to repeat the 36-column conversion that already sits inside the single-row lookup. Please add a lookup by host that returns filled models in a stable order, and an empty result when the host has none. Conversion from a row should live in one place. The existing lookups must keep returning exactly what they return now.

The class reads rows in two ways today. GetModel(int ID) runs a top-1 select by ID, checks the row count, and then copies each column of ds.Tables[0].Rows[0] into a new MODEL.User_Customer_Host. String columns go through ToString. ID and the four date columns are guarded by an empty-string check before int.Parse or DateTime.Parse. GetList(string strWhere) runs the same column list with a caller-supplied condition glued on after "where", and hands back the DataSet untouched.

There is nothing in between. A caller who wants all contacts of one host as models has two options. It can call GetList with a condition it writes itself, then convert each row by hand, repeating the thirty-six assignments and the NULL handling. Or it can fetch IDs first and call GetModel once per ID. The first option copies logic that already exists and can drift from it. The second makes one round trip per row. The class already treats HostID as a grouping key, since AllDelete removes every row sharing a HostID, so reading by HostID is the natural counterpart.

The real cause is that the row-to-model conversion is welded into GetModel. It reads ds.Tables[0].Rows[0] directly, so nothing else can reuse it. The first step is to lift that block into its own method, DataRowToModel(DataRow row). It creates the model, applies exactly the same per-column rules with row["..."] in place of ds.Tables[0].Rows[0]["..."], and returns it. GetModel keeps its query, its Tables[0] indexing and its row-count test. Its true branch becomes a call on Rows[0], and the else branch still returns null. Because the new method starts from a fresh model and runs the same checks, a row with a NULL HostDate still leaves HostDate at whatever the model's default is, and a NULL string column still becomes "". GetModel's result is the same for every input.

I make DataRowToModel public rather than private. Callers who keep using GetList with their own filters can then turn each returned row into a model without writing the mapping again. It reads columns by name, so it works on any row whose table has the full column set, which is what GetList returns.

The second step is the new read. GetModelListByHostID(string HostID) selects the same columns from User_Customer_Host where HostID=@HostID, ordered by ID. It binds HostID as a VarChar of 150, the width Add and AllDelete already use for that column. It runs through DbHelperSQL.Query with parameters, the same overload GetModel calls. It walks ds.Tables[0].Rows and collects DataRowToModel of each row into a List<MODEL.User_Customer_Host>. I need the System.Collections.Generic import for that.

I order by ID because without an order clause the database may return the rows in any order, and a list that reshuffles between calls is awkward for any screen that shows it. ID is assigned by the database on insert, so ordering by it probably also gives creation order. CreateTime could do the same job, but it can be NULL, and GetModel already treats that possibility with care.

An unknown HostID yields an empty list, not null. A list-shaped result with no rows reads more naturally as empty, and callers can iterate without a check. GetModel's null-on-miss contract stays as it is, and its comment still says so.

I considered reusing GetList inside the new method by passing it a condition string. That would mean building SQL text from the HostID value. The whole point is to give callers a typed, bound lookup, so a parameterized query of its own fits the rest of the class better. Delete, AllDelete, GetModel and Update all bind their keys the same way.

The third concern is the column list. The header comment already warns that the lists in the insert, select and update statements must stay in step. After this change there would be three copies of the 36-name select list: GetModel, GetList and the new method. I pull it into a private const string, SelectColumns, next to the constructor. The two existing selects then concatenate it. For GetModel the text becomes "select  top 1 " + SelectColumns + " from User_Customer_Host ", which is character for character the statement it sends today, double space included. For GetList it becomes "select " + SelectColumns + " ", which is again identical, and the " FROM User_Customer_Host " that follows is unchanged. A const carries no state, but the constructor's summary says the class has no fields at all. I reword it to "no instance fields" so it stays true. The file header also needs rewording: it should list the new result shape and say that selects share one list, with insert and update kept in step with it.

Some comments become false and need mending. In GetModel, the comment saying the model is created before the query is wrong once creation moves into DataRowToModel, so I rewrite it to say the row is handed to DataRowToModel and null comes back on a miss. The comments about empty-string checks, ToString turning NULL into "", and culture-dependent DateTime.Parse move with the code they describe, because they remain accurate there. The one sentence that explained why ID is left alone now refers to the new model rather than "the new model set it" in GetModel's sense, and it still holds.

Here is an example. Suppose HostID "H001" has two rows with IDs 5 and 9. Today a caller either calls GetList("HostID='H001'") and receives a DataSet with two rows it must convert itself, or calls GetModel(5) and GetModel(9) separately. With the change, GetModelListByHostID("H001") returns a list of Count 2. Its first element has ID 5 and its second has ID 9, and every string and date property is filled by the same rules GetModel uses. GetModelListByHostID("nobody") returns a list with Count 0. GetModel(5) still returns the same populated model, and GetModel(12345) with no such row still returns null.

On edge cases: a HostID of null is left as the parameter's value, exactly as AllDelete does with its argument, so callers should pass a real string. I deliberately do not invent a NULL-matching meaning for it. Rows whose date columns are NULL keep the model defaults, as in GetModel. A table with very many rows for one host is loaded in full, which matches GetList's behaviour with an equivalent filter. Add, Delete, AllDelete and Update are not touched.

A test should pin down a few things. GetModel returns the same property values as before for a row with some NULL string and date columns. GetModelListByHostID returns rows in ascending ID order and only rows with that HostID. An unknown HostID yields an empty, non-null list. DataRowToModel applied to a row from GetList gives the same model as GetModel for that row's ID. A test that compares the SQL text sent by GetModel and GetList before and after would also confirm that the shared column list changed nothing on the wire.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the User_Customer_Host table using parameterized SQL that is built in a
  * StringBuilder and run through DbHelperSQL. Rows go in from a MODEL.User_Customer_Host whose
- * properties are copied one by one into SqlParameter values. They come back either as a filled
- * model for one ID or as a raw DataSet for a caller-supplied filter. Single rows are updated or
- * deleted by the integer ID key, and rows can be deleted in bulk by HostID. The class holds no
- * state, so calls can come in any order. The column list must stay in step across the insert,
- * select and update statements.
+ * properties are copied one by one into SqlParameter values. They come back as a filled model
+ * for one ID, as a list of filled models for one HostID, or as a raw DataSet for a
+ * caller-supplied filter. Single rows are updated or deleted by the integer ID key, and rows can
+ * be deleted in bulk by HostID. The class holds no state, so calls can come in any order. Every
+ * select reads the shared SelectColumns list and every row is turned into a model in one place;
+ * the insert and update column lists must stay in step with that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,10 +22,16 @@
 	public class User_Customer_Host
 	{
 		/// <summary>
-		/// Has no fields, so every instance behaves the same.
+		/// Has no instance fields, so every instance behaves the same.
 		/// </summary>
 		public User_Customer_Host()
 		{}
+
+		/// <summary>
+		/// Column list shared by every select in this class; DataRowToModel reads each of these
+		/// columns by name.
+		/// </summary>
+		private const string SelectColumns="ID,HostID,HostName,HostSex,HostDuty,HostTel,HostHandset,HostFacsimile,HostEmail,HostDate,HostJRLX,HostJRLXTime,HostNote,HostHobby,HostMarriage,HostLeadership,HostUnitTel,UpdateTime,UpdateUserID,CreateTime,CreateUserID,HostDepartment,HostWT,HostAddTel,HostZipCode,HostAddress,HostIDCard,HostBloodGroup,HostQQ,HostMSN,HostIDCardAddress,HostHandset2,HostTelExtension,HostStraightLine,HostImgs,HostNameCard";
 
 		#region  BasicMethod
 
@@ -176,85 +184,95 @@
 			// top 1 keeps the result to a single row. The select list includes ID, which Add
 			// leaves to the database, so the returned model carries its key.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 ID,HostID,HostName,HostSex,HostDuty,HostTel,HostHandset,HostFacsimile,HostEmail,HostDate,HostJRLX,HostJRLXTime,HostNote,HostHobby,HostMarriage,HostLeadership,HostUnitTel,UpdateTime,UpdateUserID,CreateTime,CreateUserID,HostDepartment,HostWT,HostAddTel,HostZipCode,HostAddress,HostIDCard,HostBloodGroup,HostQQ,HostMSN,HostIDCardAddress,HostHandset2,HostTelExtension,HostStraightLine,HostImgs,HostNameCard from User_Customer_Host ");
+			strSql.Append("select  top 1 "+SelectColumns+" from User_Customer_Host ");
 			strSql.Append(" where ID=@ID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4)			};
 			parameters[0].Value = ID;
 
-			// The model is created before the query but is returned only when a row is found;
-			// otherwise the method returns null, so callers must check for null.
-			MODEL.User_Customer_Host model=new MODEL.User_Customer_Host();
+			// A found row is turned into a model by DataRowToModel; when no row is found the
+			// method returns null, so callers must check for null.
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// Tables[0] is indexed without a check, so the query is expected to yield a table. The
 			// row count alone decides between filling the model and returning null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A database NULL becomes an empty string through ToString. This check therefore
-				// leaves ID as the new model set it, instead of letting int.Parse throw on an
-				// empty string.
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
-				{
-					model.ID=int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-				}
-				// String columns are copied through ToString, so a NULL column becomes an empty
-				// string in the model, not null.
-				model.HostID=ds.Tables[0].Rows[0]["HostID"].ToString();
-				model.HostName=ds.Tables[0].Rows[0]["HostName"].ToString();
-				model.HostSex=ds.Tables[0].Rows[0]["HostSex"].ToString();
-				model.HostDuty=ds.Tables[0].Rows[0]["HostDuty"].ToString();
-				model.HostTel=ds.Tables[0].Rows[0]["HostTel"].ToString();
-				model.HostHandset=ds.Tables[0].Rows[0]["HostHandset"].ToString();
-				model.HostFacsimile=ds.Tables[0].Rows[0]["HostFacsimile"].ToString();
-				model.HostEmail=ds.Tables[0].Rows[0]["HostEmail"].ToString();
-				// Date columns use the same empty-string check. A non-null value is turned into
-				// text and parsed back with DateTime.Parse, and both steps use the current
-				// culture.
-				if(ds.Tables[0].Rows[0]["HostDate"].ToString()!="")
-				{
-					model.HostDate=DateTime.Parse(ds.Tables[0].Rows[0]["HostDate"].ToString());
-				}
-				model.HostJRLX=ds.Tables[0].Rows[0]["HostJRLX"].ToString();
-				if(ds.Tables[0].Rows[0]["HostJRLXTime"].ToString()!="")
-				{
-					model.HostJRLXTime=DateTime.Parse(ds.Tables[0].Rows[0]["HostJRLXTime"].ToString());
-				}
-				model.HostNote=ds.Tables[0].Rows[0]["HostNote"].ToString();
-				model.HostHobby=ds.Tables[0].Rows[0]["HostHobby"].ToString();
-				model.HostMarriage=ds.Tables[0].Rows[0]["HostMarriage"].ToString();
-				model.HostLeadership=ds.Tables[0].Rows[0]["HostLeadership"].ToString();
-				model.HostUnitTel=ds.Tables[0].Rows[0]["HostUnitTel"].ToString();
-				if(ds.Tables[0].Rows[0]["UpdateTime"].ToString()!="")
-				{
-					model.UpdateTime=DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
-				}
-				model.UpdateUserID=ds.Tables[0].Rows[0]["UpdateUserID"].ToString();
-				if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
-				{
-					model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-				}
-				model.CreateUserID=ds.Tables[0].Rows[0]["CreateUserID"].ToString();
-				model.HostDepartment=ds.Tables[0].Rows[0]["HostDepartment"].ToString();
-				model.HostWT=ds.Tables[0].Rows[0]["HostWT"].ToString();
-				model.HostAddTel=ds.Tables[0].Rows[0]["HostAddTel"].ToString();
-				model.HostZipCode=ds.Tables[0].Rows[0]["HostZipCode"].ToString();
-				model.HostAddress=ds.Tables[0].Rows[0]["HostAddress"].ToString();
-				model.HostIDCard=ds.Tables[0].Rows[0]["HostIDCard"].ToString();
-				model.HostBloodGroup=ds.Tables[0].Rows[0]["HostBloodGroup"].ToString();
-				model.HostQQ=ds.Tables[0].Rows[0]["HostQQ"].ToString();
-				model.HostMSN=ds.Tables[0].Rows[0]["HostMSN"].ToString();
-				model.HostIDCardAddress=ds.Tables[0].Rows[0]["HostIDCardAddress"].ToString();
-				model.HostHandset2=ds.Tables[0].Rows[0]["HostHandset2"].ToString();
-				model.HostTelExtension=ds.Tables[0].Rows[0]["HostTelExtension"].ToString();
-				model.HostStraightLine=ds.Tables[0].Rows[0]["HostStraightLine"].ToString();
-				model.HostImgs=ds.Tables[0].Rows[0]["HostImgs"].ToString();
-				model.HostNameCard=ds.Tables[0].Rows[0]["HostNameCard"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		public MODEL.User_Customer_Host DataRowToModel(DataRow row)
+		{
+			// Fills a new model from a row holding the SelectColumns columns, such as the rows
+			// returned by GetModel, GetList and GetModelListByHostID. Columns are read by name.
+			MODEL.User_Customer_Host model=new MODEL.User_Customer_Host();
+			// A database NULL becomes an empty string through ToString. This check therefore
+			// leaves ID as the new model set it, instead of letting int.Parse throw on an
+			// empty string.
+			if(row["ID"].ToString()!="")
+			{
+				model.ID=int.Parse(row["ID"].ToString());
+			}
+			// String columns are copied through ToString, so a NULL column becomes an empty
+			// string in the model, not null.
+			model.HostID=row["HostID"].ToString();
+			model.HostName=row["HostName"].ToString();
+			model.HostSex=row["HostSex"].ToString();
+			model.HostDuty=row["HostDuty"].ToString();
+			model.HostTel=row["HostTel"].ToString();
+			model.HostHandset=row["HostHandset"].ToString();
+			model.HostFacsimile=row["HostFacsimile"].ToString();
+			model.HostEmail=row["HostEmail"].ToString();
+			// Date columns use the same empty-string check. A non-null value is turned into
+			// text and parsed back with DateTime.Parse, and both steps use the current
+			// culture.
+			if(row["HostDate"].ToString()!="")
+			{
+				model.HostDate=DateTime.Parse(row["HostDate"].ToString());
+			}
+			model.HostJRLX=row["HostJRLX"].ToString();
+			if(row["HostJRLXTime"].ToString()!="")
+			{
+				model.HostJRLXTime=DateTime.Parse(row["HostJRLXTime"].ToString());
+			}
+			model.HostNote=row["HostNote"].ToString();
+			model.HostHobby=row["HostHobby"].ToString();
+			model.HostMarriage=row["HostMarriage"].ToString();
+			model.HostLeadership=row["HostLeadership"].ToString();
+			model.HostUnitTel=row["HostUnitTel"].ToString();
+			if(row["UpdateTime"].ToString()!="")
+			{
+				model.UpdateTime=DateTime.Parse(row["UpdateTime"].ToString());
+			}
+			model.UpdateUserID=row["UpdateUserID"].ToString();
+			if(row["CreateTime"].ToString()!="")
+			{
+				model.CreateTime=DateTime.Parse(row["CreateTime"].ToString());
+			}
+			model.CreateUserID=row["CreateUserID"].ToString();
+			model.HostDepartment=row["HostDepartment"].ToString();
+			model.HostWT=row["HostWT"].ToString();
+			model.HostAddTel=row["HostAddTel"].ToString();
+			model.HostZipCode=row["HostZipCode"].ToString();
+			model.HostAddress=row["HostAddress"].ToString();
+			model.HostIDCard=row["HostIDCard"].ToString();
+			model.HostBloodGroup=row["HostBloodGroup"].ToString();
+			model.HostQQ=row["HostQQ"].ToString();
+			model.HostMSN=row["HostMSN"].ToString();
+			model.HostIDCardAddress=row["HostIDCardAddress"].ToString();
+			model.HostHandset2=row["HostHandset2"].ToString();
+			model.HostTelExtension=row["HostTelExtension"].ToString();
+			model.HostStraightLine=row["HostStraightLine"].ToString();
+			model.HostImgs=row["HostImgs"].ToString();
+			model.HostNameCard=row["HostNameCard"].ToString();
+			return model;
 		}
 
 		/// <summary>
@@ -267,13 +285,39 @@
 			// "HostID='abc'" yields FROM User_Customer_Host where HostID='abc'. A null strWhere
 			// throws NullReferenceException at Trim. This query passes no parameters.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,HostID,HostName,HostSex,HostDuty,HostTel,HostHandset,HostFacsimile,HostEmail,HostDate,HostJRLX,HostJRLXTime,HostNote,HostHobby,HostMarriage,HostLeadership,HostUnitTel,UpdateTime,UpdateUserID,CreateTime,CreateUserID,HostDepartment,HostWT,HostAddTel,HostZipCode,HostAddress,HostIDCard,HostBloodGroup,HostQQ,HostMSN,HostIDCardAddress,HostHandset2,HostTelExtension,HostStraightLine,HostImgs,HostNameCard ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM User_Customer_Host ");
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 按HostID获得对象实体列表
+		/// </summary>
+		public List<MODEL.User_Customer_Host> GetModelListByHostID(string HostID)
+		{
+			// Returns every row whose HostID equals the argument as filled models, in ascending ID
+			// order. A HostID with no rows gives an empty list, never null. The parameter is
+			// VarChar(150), the same width Add and AllDelete use for HostID.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" ");
+			strSql.Append(" FROM User_Customer_Host ");
+			strSql.Append(" where HostID=@HostID ");
+			strSql.Append(" order by ID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@HostID", SqlDbType.VarChar,150)			};
+			parameters[0].Value = HostID;
+
+			List<MODEL.User_Customer_Host> modelList=new List<MODEL.User_Customer_Host>();
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(DataRowToModel(row));
+			}
+			return modelList;
 		}
 
 
